The ladder message carries the current and the old score and rank, but nothing on it says how far the player moved. Every reader has to do the subtraction itself and choose its own sign for rank, where a lower number is better. Each also has to notice when a rank is missing. Please let a reader ask the ladder message directly for the score gained or lost and for the places climbed (positive) or dropped (negative). A missing rank must not look like a huge jump, and must be distinguishable from no movement. The encoded data must stay exactly as it is.

TLadder holds the current and old figures side by side and stops there. Its own summary admits the gap: a difference such as 1000 to 1030 has to be computed by the reader, because no field stores it. For the score this is only a repeated subtraction. For the rank it is easier to get wrong, since a smaller number is the better place and the natural "current minus old" comes out negative for a player who climbs.

The absent case makes the rank worse. oldLadderRank is optional with a DefaultValue of 0, and the file header says a reader that sees no field keeps the default. So 0 is what a reader finds when no old rank was sent. A plain subtraction with currentLadderRank 57 and oldLadderRank 0 gives 57 or -57 depending on the order chosen, and either one reads as real movement. Elsewhere the server code fills detail.ladderRank with -1, which suggests negative values also serve as "no rank" in this program, although whether TLadder ever receives one still has to be checked.

I want the answer on the message itself, as read-only properties computed from the backing fields. The alternative the file suggests is another ProtoMember with its own tag, filled by the sender. I reject that because it changes the encoding, needs every sender to fill it, and allows a stored difference to disagree with the two values it came from. A property without a ProtoMember tag is left out by protobuf-net, since the contract attribute on the class asks for no implicit members. The bytes therefore stay the same, and messages from existing senders work at once.

For the score, ladderScoreChange returns current minus old, so 1000 and 1030 give 30, and 1030 and 1000 give -30. Today a reader has only the two inputs and must derive either figure. I do not treat an old score of 0 specially. An omitted score and a real zero arrive identically, and zero is a plausible score, so with an old score of 0 and a current score of 1030 the result is 1030. That is honest arithmetic, and the comment on the property states it so nobody is surprised.

For the rank, ladderRankChange returns old minus current, so a positive number always means places climbed. Going from 60 to 57 gives 3, and from 57 to 60 gives -3. When either rank is 0 or below it returns 0 instead of a difference, so the 0 and 57 pair yields 0 and not a jump of 57. Both ranks being positive also means the subtraction cannot overflow.

Returning 0 alone would blur two situations: a player who held rank 57 and a player who had no rank before. A screen probably wants to show those differently, so hasBothLadderRanks says whether the comparison means anything, and ladderRankChange relies on the same test so the two cannot drift apart. I prefer that to a nullable int, because the properties around it are all plain values and a bool is simple to branch on. Throwing for a missing rank would be wrong, as an absent field is a normal state for this message.

Two comments would become false and have to follow. The TLadder summary can no longer say that the reader must compute the change. The file header speaks of the ProtoMember tag on each property and says every member is optional with a DefaultValue, which holds only for tagged members once computed ones exist. I narrow that wording and state that untagged properties are never encoded, which also warns the next person not to give them a tag by habit. The existing tagged properties keep their names, tags and accessors, so current readers and writers are unaffected.

A test should pin the signs with 1000 to 1030 and 60 to 57, and then their reverses. It should cover ranks of 0 and -1 on either side, expecting 0 with hasBothLadderRanks false, and equal positive ranks, expecting 0 with it true. One more check is worth having: serialize a filled TLadder, compare the bytes with an encoding built from its tagged values alone, and confirm that the computed figures come out right again after reading it back.

@@ -2,8 +2,10 @@
  * Declares protobuf-net message contracts for player data. TPlayer is the root: it holds an id and
  * optional sub-messages for match stats, match rewards, profile details, clan, friend and RPG
  * progress. TDefenseRecord is a separate row type. Each class keeps private backing fields behind
- * plain properties, and the ProtoMember tag on each property identifies the field on the wire, not
- * its name or its position in the class. Every member is optional and declares a DefaultValue, so
+ * plain properties, and the ProtoMember tag on a property identifies the field on the wire, not
+ * its name or its position in the class. Properties without that tag, such as the change figures
+ * on TLadder, are computed from the stored values when read and are never encoded. Every tagged
+ * member is optional and declares a DefaultValue, so
  * protobuf-net skips members equal to that default, and a reader that sees no field keeps the
  * default. Each class also implements IExtensible, so unknown fields survive a read-then-write
  * round trip.
@@ -414,9 +416,9 @@
     }
 
     /// <summary>
-    /// Current and old ladder score and rank side by side. A change such as oldLadderScore 1000
-    /// against currentLadderScore 1030 (a difference of 30) has to be computed by the reader, since
-    /// no field stores it.
+    /// Current and old ladder score and rank side by side. The movement between them, such as 30
+    /// for oldLadderScore 1000 against currentLadderScore 1030, is computed on read by
+    /// ladderScoreChange and ladderRankChange. They carry no ProtoMember tag, so neither is encoded.
     /// </summary>
     [Serializable, ProtoContract(Name = "TLadder")]
     public class TLadder : IExtensible
@@ -459,11 +461,37 @@
             set { _oldLadderScore = value; }
         }
 
+        /// <summary>
+        /// Score gained since the old score, negative after a loss. An old score of 0 counts as a
+        /// real score, because an omitted score and a zero score read back the same.
+        /// </summary>
+        public int ladderScoreChange
+        {
+            get { return _currentLadderScore - _oldLadderScore; }
+        }
+
         [ProtoMember(5, IsRequired = false, Name = "oldLadderRank", DataFormat = DataFormat.TwosComplement), DefaultValue(typeof(int), "0")]
         public int oldLadderRank
         {
             get { return _oldLadderRank; }
             set { _oldLadderRank = value; }
+        }
+
+        /// <summary>
+        /// True when both ranks are real places, which start at 1. An omitted rank reads back as 0.
+        /// </summary>
+        public bool hasBothLadderRanks
+        {
+            get { return _currentLadderRank > 0 && _oldLadderRank > 0; }
+        }
+
+        /// <summary>
+        /// Places climbed since the old rank, negative after a drop: 60 to 57 gives 3. It is 0 when
+        /// either rank is missing, so check hasBothLadderRanks to tell that from an unchanged rank.
+        /// </summary>
+        public int ladderRankChange
+        {
+            get { return hasBothLadderRanks ? _oldLadderRank - _currentLadderRank : 0; }
         }
 
         private IExtension extensionObject;
